The named payload cleanup decision only notices a reservation in an unrecognised status at the very end, after it has already reaped writer leases and checked writers and finalizing rows. The same corrupt row can therefore throw on one call but be hidden behind ActiveWriters or InProgress on another. Leases belonging to a reservation the code does not understand also get reaped. Unknown statuses should fail the call before anything is written, whatever else the blob's reservations report. When no reservation is still active, the decision should not issue a pointless status update.

Today ResolveDispositionAsync reads every non-released reservation for the blob into a list, then works in a fixed order. It reaps proven-dead writer leases for every row. It counts writers row by row and returns ActiveWriters at the first nonzero count. It returns InProgress if any row is finalizing. Only after all that does it check whether any status is outside active and cleanup_pending, throwing "Unknown named payload reservation state." if so. Finally it runs an UPDATE that switches active rows to cleanup_pending and picks CleanupPending or AlreadyCleanupPending from the affected count.

The weakness is the position of that unknown-status check. It is the last gate, so two earlier outcomes can hide it. A row with an unexpected status whose operation still has a live writer makes the method return ActiveWriters. A row with an unexpected status next to a finalizing row makes it return InProgress. Whether a damaged reservation is reported therefore depends on unrelated facts. Worse, by the time the check runs, ReapProvenDeadWriterLeasesInTransactionAsync has already run for that row. Leases were removed for a reservation whose state this code cannot interpret. On the ActiveWriters path that reaping is returned to the caller as ordinary work that can be committed.

Take concrete inputs. Suppose the blob has one non-released row (A, op1, "expired") and op1 still has a live writer. The current lines reap op1's leases, find one writer left, and return ActiveWriters without any error. Now suppose the rows are (A, op1, "finalizing") and (B, op2, "bogus") with no writers anywhere. The current lines reap both, find no writers, see the finalizing row and return InProgress, and the unknown status again goes unnoticed. After the change, both cases throw the same InvalidOperationException with the same message. They throw before any reap call is made, so nothing has been written in the caller's transaction when the exception leaves.

I want to move status validation to the point right after the rows are loaded and the empty case is handled, ahead of the reaping loop. The known set is exactly what the rest of the method already handles: finalizing, active and cleanup_pending. The query excludes released, so it can never appear here. I am putting the check in a small static helper that walks the rows once with a switch. It throws on anything else and returns the number of active rows it saw. Keeping the set in one switch makes the accepted statuses explicit in one place. The inline predicate at the bottom listed only two of the three and relied on the finalizing return above it to be correct.

The alternative the code suggests is to hoist the existing rows.Any predicate above the loops and leave it as it is. That would work for the ordering. But the predicate would then have to list all three statuses, and the tail of the method would still need another pass to find out whether anything is active. Returning the active count from the same walk gives the second improvement cheaply. When every remaining row is already cleanup_pending, there is nothing for the UPDATE to do. The current lines still send it, it matches zero rows, and the method returns AlreadyCleanupPending. With the active count known, the method can return AlreadyCleanupPending directly and skip the statement.

Take a third input. The rows are (A, op1, "cleanup_pending") and (B, op2, "cleanup_pending"), and neither operation has a live writer. The current lines reap, count zero writers, pass both status checks, run the UPDATE, get n = 0 and return AlreadyCleanupPending. The new lines reap, count zero writers, see no finalizing row and an active count of 0, and return AlreadyCleanupPending without the UPDATE. The result is identical and no row changes in either version, because the UPDATE only touches status = 'active' rows. The difference is one fewer write-shaped statement on the connection.

When at least one active row was read, the UPDATE still runs with the same SQL, the same parameters and the same round-trip timestamp. It should switch every active row read earlier, since everything happens inside the caller's transaction. I am keeping the n > 0 ternary rather than trusting the count blindly. If the UPDATE somehow matched nothing, AlreadyCleanupPending remains the honest answer rather than reporting a transition that never happened. The comment above it must say this, because its current wording describes the all-cleanup_pending case, which can no longer reach that line.

Ordering among the other outcomes stays as it is. Writers are still counted only after all reaping, and the first row with a live writer still returns ActiveWriters with no status change. A finalizing row with live writers still reports ActiveWriters because the writer loop runs first. InProgress still wins over a cleanup_pending update. The empty-rows branch that distinguishes Released from Unreferenced is untouched, and validation runs after it, so a blob with only released rows or none at all never reaches the new helper.

Callers will notice one thing. A call that used to return ActiveWriters or InProgress while an unrecognised status was present now throws InvalidOperationException instead. When that happens, no lease has been reaped, whereas previously leases were reaped on the ActiveWriters and InProgress paths. The exception type and message text are unchanged from the old throw. The other visible change is that the all-cleanup_pending case no longer issues an UPDATE, and its return value is the same.

The file header and the XML summary both describe the order as reap first, then check. Both become false and need rewording to say that statuses are validated before any lease is touched. I am also adding an exception tag to the summary, since throwing early is now part of what the method promises. The comment on the finalizing check and the removed unknown-status block are next to each other. I am rewriting them together so the remaining comment explains why only active and cleanup_pending can be left at that point.

Other edge cases are covered by the switch. A row whose status differs only in case, such as "Active", is unknown to the switch just as it was to the old is-not pattern. It was rejected before and is rejected now, only earlier. If more than one row points at the same scope and operation, the reaping and counting behave as before, because I am not changing the loops themselves. The helper takes an IReadOnlyList of the same tuple shape that the method already builds, so no conversion is needed.

Tests should pin down five cases. A blob with an unknown-status row and a live writer on it must throw and leave its leases in place. A blob with a finalizing row beside an unknown-status row must throw rather than return InProgress. A blob whose rows are all cleanup_pending must return AlreadyCleanupPending and leave updated_at_utc unchanged. A blob with a mix of active and cleanup_pending rows and no writers must still return CleanupPending, with exactly the active rows switched. The existing Released, Unreferenced, ActiveWriters and InProgress cases should pass unchanged.

@@ -1,9 +1,10 @@
 /*
  * Decides, inside the caller's connection and transaction, whether a named payload blob can be
- * cleaned up. It reads every non-released reservation that points at the blob and reaps
- * proven-dead writer leases for each one. It then checks for live writers and for statuses before
- * it marks the remaining active rows cleanup_pending. Nothing here commits, so the caller's
- * transaction decides whether the reaping and the status change are kept.
+ * cleaned up. It reads every non-released reservation that points at the blob and rejects any
+ * status it does not know before touching anything. It then reaps proven-dead writer leases for
+ * each reservation, checks for live writers and finalizing reservations, and marks the remaining
+ * active rows cleanup_pending. Nothing here commits, so the caller's transaction decides whether
+ * the reaping and the status change are kept.
  */
 using System.Data.Common;
 using Microsoft.Data.Sqlite;
@@ -16,10 +17,15 @@
     private sealed partial class NamedPayloadCleanupScope
     {
         /// <summary>
-        /// Decides how the named payload blob may be cleaned up. Dead writer leases are reaped first;
-        /// live writers or finalizing reservations block cleanup, and remaining active reservations
-        /// are marked <c>cleanup_pending</c>.
+        /// Decides how the named payload blob may be cleaned up. Reservation statuses are validated
+        /// before anything is written; dead writer leases are then reaped, live writers or finalizing
+        /// reservations block cleanup, and remaining active reservations are marked
+        /// <c>cleanup_pending</c>. No update is issued when no reservation is still active.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A non-released reservation for the blob is in a status other than <c>active</c>,
+        /// <c>cleanup_pending</c> or <c>finalizing</c>; no lease has been reaped when this is thrown.
+        /// </exception>
         internal async Task<DurableNamedPayloadBlobCleanupDisposition> ResolveDispositionAsync(
             DbConnection connection,
             DbTransaction transaction,
@@ -58,6 +64,11 @@
                     : DurableNamedPayloadBlobCleanupDisposition.Unreferenced;
             }
 
+            // Every status is checked before any lease is reaped, so a reservation in a state this
+            // scope does not understand fails the call without writing anything, whatever its
+            // writers or the other rows would have reported.
+            var activeRows = CountActiveAfterValidatingStatuses(rows);
+
             // All leases are reaped before any writer is counted, so the counts below reflect only
             // writers not proven dead.
             foreach (var row in rows)
@@ -77,10 +88,11 @@
             if (rows.Any(row => row.Status == "finalizing"))
                 return DurableNamedPayloadBlobCleanupDisposition.InProgress;
 
-            // Released rows were excluded by the query, so any status other than finalizing,
-            // active or cleanup_pending throws before the update runs.
-            if (rows.Any(row => row.Status is not ("active" or "cleanup_pending")))
-                throw new InvalidOperationException("Unknown named payload reservation state.");
+            // Statuses were validated before reaping and no row is finalizing, so every row left is
+            // active or cleanup_pending. With no active row there is nothing to switch, so the
+            // update is not issued at all.
+            if (activeRows == 0)
+                return DurableNamedPayloadBlobCleanupDisposition.AlreadyCleanupPending;
 
             await using var update = connection.CreateCommand();
             update.Transaction = transaction;
@@ -92,11 +104,39 @@
             // The timestamp is stored as a round-trip ("O") ISO 8601 string.
             update.AddParam("@now", DateTimeOffset.UtcNow.ToString("O"));
             var n = await update.ExecuteNonQueryAsync(ct);
-            // The count covers only rows switched from active, so rows that were all
-            // cleanup_pending already give AlreadyCleanupPending.
+            // At least one active row was read in this transaction, so the update is expected to
+            // switch it; a zero count still falls back to AlreadyCleanupPending rather than
+            // reporting a transition that did not happen.
             return n > 0
                 ? DurableNamedPayloadBlobCleanupDisposition.CleanupPending
                 : DurableNamedPayloadBlobCleanupDisposition.AlreadyCleanupPending;
+        }
+
+        /// <summary>
+        /// Checks that every non-released reservation is in a status this scope handles and returns
+        /// how many of them are still <c>active</c>. Released rows never reach here because the
+        /// loading query excludes them.
+        /// </summary>
+        private static int CountActiveAfterValidatingStatuses(
+            IReadOnlyList<(string Scope, string OperationId, string Status)> rows)
+        {
+            var active = 0;
+            foreach (var row in rows)
+            {
+                switch (row.Status)
+                {
+                    case "active":
+                        active++;
+                        break;
+                    case "cleanup_pending":
+                    case "finalizing":
+                        break;
+                    default:
+                        throw new InvalidOperationException("Unknown named payload reservation state.");
+                }
+            }
+
+            return active;
         }
     }
 
